The length readout beside the user bit editor only ever gives the total number of bits. Someone who selects part of a long pattern cannot tell how many bits are selected without counting characters by hand, which is error-prone at these lengths. The readout should also give the size of the current selection and follow it as it changes. With nothing selected, it should read as it does today.

The text of m_TotalPoints_Label is built in one statement at the end of the routine that also enforces the bit limit. It takes the length of the editor text and appends " bits.", so it says nothing about the selection. The constructor lines I am touching set up limits and the insert length, and attach nothing that would react to a selection. Even if the text mentioned the selection, it would go stale as soon as the user dragged the mouse or pressed Shift with an arrow key, because neither alters the text. So I need two things: a readout that knows about the selection, and a trigger that fires when it moves.

RichTextBox already raises SelectionChanged, so that is the natural trigger. I don't want its handler to call the existing length routine, though. That routine can cut the text and then assign SelectionStart, and a handler that only reports a selection has no business altering the text or the caret. I therefore separate the label wording from the limit enforcement: the length routine finishes by refreshing the label, and the selection handler refreshes the label and does nothing else. One piece of code composes the wording, so the two paths cannot drift apart.

Take an editor holding "10100011". Today the label reads "8 bits." whether or not anything is selected. Afterwards, selecting the first three characters gives "8 bits, 3 selected.", and collapsing the selection brings back "8 bits.". An empty editor still gives "0 bits.", since a selection length of zero adds nothing. The unselected wording matters because anything that reads the label today should find the same string, so the extra part appears only when the selection length is above zero.

The longer wording needs more room. With 65536 bits all selected it becomes "65536 bits, 65536 selected.", and the label is probably sized for the count alone. I widen it to 168 in the constructor, next to the other places where values from the designer are already overridden, and leave the generated layout code alone. I expect that to fit in the row, but it should be checked on screen, including with larger system fonts. Reading the whole text on every selection change costs a little, but the text is capped, so I keep the same length expression and the reported total cannot differ.

DataSourceEditor and the dialog tests construct the form with a DataSource, and the constructor signatures do not change, so they need no adjustment. A test should create the control's handle, set a known bit string, select a range and check both numbers, then clear the selection and check for the plain total. It should also confirm that selecting leaves the editor text and the selection itself untouched.

@@ -88,6 +88,9 @@
 			m_USER_DATE_EDIT_TextBox.MaxLength = m_MaxLength*2;
 			m_numUD_InsLen.Maximum			   = m_MaxLength;
 			m_numUD_InsLen.Value			   = m_trancateLength;
+			// Widened from the designer's value, to leave room for the selected bit count.
+			m_TotalPoints_Label.Width		   = 168;
+			m_USER_DATE_EDIT_TextBox.SelectionChanged += new System.EventHandler(this.m_USER_DATE_EDIT_TextBox_SelectionChanged);
 			m_InitializeDialogs();
 			m_CreateTypeRadioButtons();
 			this.DialogResult = DialogResult.OK;
@@ -688,8 +691,32 @@
 					start = m_MaxLength;
 				m_USER_DATE_EDIT_TextBox.SelectionStart = start;
 			}
+			m_UpdateLengthLabel();
+		}
+
+		/// <summary>
+		/// Shows the total bit count and, while bits are selected, the size of the selection; for
+		/// example, "8 bits." or "8 bits, 3 selected."
+		/// </summary>
+		private void m_UpdateLengthLabel()
+		{
 			// The label counts characters, which equal bits once the text has been filtered.
-			m_TotalPoints_Label.Text = m_USER_DATE_EDIT_TextBox.Text.Length.ToString() + " bits.";
+			string	text = m_USER_DATE_EDIT_TextBox.Text.Length.ToString() + " bits";
+			int		selected = m_USER_DATE_EDIT_TextBox.SelectionLength;
+
+			if( selected > 0 )
+				text += ", " + selected.ToString() + " selected";
+
+			m_TotalPoints_Label.Text = text + ".";
+		}
+
+		/// <summary>
+		/// Refreshes the label only. Calling updateTotalUserDataLength here could reassign the text
+		/// and move the caret while the user is still selecting.
+		/// </summary>
+		private void m_USER_DATE_EDIT_TextBox_SelectionChanged(object sender, System.EventArgs e)
+		{
+			m_UpdateLengthLabel();
 		}
 
 		/// <summary>
